Which reports a selection offers is read and saved by different rules. Listing ignores case when it matches hidden report names, but saving demands an exact match. A report "Summary" hidden under the stored name "summary" therefore stays hidden after a user ticks it, and a second record is created beside the old one. Ticking or unticking a report should settle every record for that name, whatever its casing, keeping the stored spelling. Saving unchanged choices should write nothing, and repeated names should be handled once. Listing a selection's reports should also stop blocking a thread on the database.

Two methods have to agree on what makes a stored filter belong to a report, and today they do not. GetReportsForSelectionAsync compares excluded names with StringComparison.OrdinalIgnoreCase. SaveReportsForSelectionAsync uses == for both the ticked names and the stored filters. A difference in casing is therefore invisible to the reader and decisive to the writer.

Take a selection with one stored filter, id 7, named "summary" with Show false, and a report file whose Name is "Summary". The listing drops the report, because the excluded name matches when case is ignored. The user ticks "Summary" and saves. The present code finds no filter equal to "Summary", so it saves a new one with id 0 and Show true. Filter 7 is never touched. The exclusion query probably still returns "summary" on the next read, so the report stays hidden although the user has just asked for it.

Under the new lines the same input finds filter 7 as a match, sees that its Show differs from the wanted true, and saves id 7 with Show true. No second record appears, and the name that hid the report is the one that changes. That is the outcome the user expects from ticking a box.

The rule needs to live in one place, or the two sides will drift again. I add a single comparer field, _reportNameComparer, set to StringComparer.OrdinalIgnoreCase, and use it for the hidden names, the ticked names and the stored filters. Going the other way, making the reader case-sensitive, would also bring agreement, but it would suddenly reveal reports that are hidden today. Loosening the writer is the safer direction.

The present code may already have left pairs behind, such as "summary" hidden with id 7 and "Summary" shown with id 9. Taking only the first match would repair some of these and miss others, depending on the order the repository returns. So I collect every filter that matches a report name and bring each one whose Show differs to the wanted value. With that pair, ticking the report writes only id 7, and unticking it writes only id 9.

When I write to an existing filter I pass filter.ReportName rather than the report's own name. For exact matches these are the same text, so nothing changes there. For a match that differs in case it keeps the stored spelling, which matters when a pair exists. Renaming "summary" to "Summary" could collide with the other record if the table has a unique key on selection and name. I have not checked whether it has one, and keeping the spelling makes the question moot.

The unticked branch has a second weakness, which its own comment admits: it saves Show false on every call, even when the filter is already hidden. Suppose a selection has ten unticked reports that already carry hidden filters. Saving the form without touching anything currently issues ten writes, and under the new lines it issues none. An unticked report with no filter still gets a hidden record with id 0, exactly as now, because the absence of a filter does not hide anything for the reader.

The two branches then collapse into one rule, which I put in a small private method, SaveReportVisibilityAsync. If no filter matches, it creates one with id 0 and the wanted value. Otherwise it updates the matching filters that disagree. The nested conditions of the current loop express the same idea for ticked reports but treat unticked ones differently, and I see no reason for that asymmetry.

The loop over available reports also needs a look once case is ignored. Two entries named "Summary" and "SUMMARY" now share their visibility, and with no stored filter each would create its own record, because currentFilters is loaded once before the loop. I therefore iterate over the distinct names under the same comparer. Distinct yields the first spelling met, so a single record is stored under that one. If either spelling is ticked, the name counts as ticked.

On the reading side, the exclusion list is loaded inside a delegate with GetAwaiter().GetResult(). That blocks a thread within a method that is already asynchronous, and under a synchronisation context it risks a deadlock if the repository resumes on the captured context. The cause is structural: GetReportsForTypeAsync accepts a synchronous Func as its additional filter, so its only user has no place to await.

I could make that delegate asynchronous, but one caller out of five does not justify the parameter, and the others all pass null. Instead I split the helper. FindReportsOfTypeAsync lists the files of one type, and GetReportsForTypeAsync adds display names on top of it for the callers that want the whole type. GetReportsForSelectionAsync calls the first one, awaits the exclusions, filters, and only then translates. Hidden reports are still not translated, and the files are still listed before the exclusions are loaded.

Dropping the parameter touches the selection, obligation, visit and variant lookups, which merely lose a null argument. The variant lookup keeps its exact comparison on Name, since it concerns finding a file and not stored visibility. The public signatures stay as they are. The Crystal report pages ask the manager only for its configuration, so they are not affected.

The helper's results are currently lazy queries, filtered again on each enumeration. I read them into a list instead. The type test and the exclusion test then run once, and the objects given a DisplayName are plainly the ones returned. Order is kept because Where and ToList both preserve it. The hidden names go into a HashSet built with the shared comparer, so a lookup no longer scans the whole exclusion list for each report.

A test with a fake filter repository should pin down the saves. A hidden "summary" with id 7 and a ticked "Summary" must give exactly one save, with id 7, the name "summary" and true. An unticked report whose filter is already hidden must give no save, and one without a filter must give a single save with id 0 and false. The mixed pair should be checked in both directions, and two spellings without a filter should create one record. For the listing, an exclusion task that completes late should be awaited, and a report excluded under different casing should be absent.

@@ -5,7 +5,8 @@
  * that database's options. It then lists matching files through GetReportsAsync and sets display
  * names with the translator. Folder settings live in two places, the shared report repository and
  * the per-database options, and several methods write back to both when a folder is missing.
- * Per-selection visibility is stored as selection output filters.
+ * Per-selection visibility is stored as selection output filters, which are matched to reports by
+ * name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const char _selectionReportType = 'o';
         private const char _obligationReportType = 'b';
         private const char _visitReportType = 'v';
+        /// <summary>
+        /// Decides whether a stored selection output filter belongs to a report. Reading and saving
+        /// visibility must both use it, so that a filter that hides a report can also show it again.
+        /// </summary>
+        private static readonly StringComparer _reportNameComparer = StringComparer.OrdinalIgnoreCase;
         private readonly IReportRepository _reportRepository;
         private readonly IWebReportDirectoryService _webReportDirectoryService;
         /// <summary>
@@ -110,63 +116,64 @@
         }
         public async Task<IEnumerable<ReportFile>> GetSelectionReportsAsync(int databaseId, ReportConfiguration reportConfiguration)
         {
-            return await GetReportsForTypeAsync(databaseId, reportConfiguration, _selectionReportType, null).ConfigureAwait(false);
-        }
+            return await GetReportsForTypeAsync(databaseId, reportConfiguration, _selectionReportType).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Lists the selection reports that are not hidden for the given selection. Names are
+        /// compared ignoring case, so a stored "summary" hides a report named "Summary". Only the
+        /// reports that remain get a display name.
+        /// </summary>
         public async Task<IEnumerable<ReportFile>> GetReportsForSelectionAsync(int databaseId, ReportConfiguration reportConfiguration, int selectionId)
         {
-            return await GetReportsForTypeAsync(databaseId, reportConfiguration, _selectionReportType, reports =>
-            {
-                // The exclusion list is loaded synchronously when the filter delegate is invoked.
-                // Report names are compared to it ignoring case, so a stored "summary" hides a
-                // report named "Summary".
-                IEnumerable<string> excludedReportNames = _funcSelectionOutputFilterRepository(databaseId).ReportsNotAvailableInSelectionAsync(selectionId).GetAwaiter().GetResult();
-                return reports.Where(x => !excludedReportNames.Any(y => y.Equals(x.Name, StringComparison.OrdinalIgnoreCase)));
-            }).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// Writes a visibility filter for each available report. A checked report with a hidden
-        /// filter is switched to shown, and a checked report with no filter gets a new shown filter
-        /// saved with id 0. An unchecked report is saved as hidden under its existing id, or 0. A
-        /// checked report whose filter is already shown causes no write. Names are compared
-        /// case-sensitively here, whereas GetReportsForSelectionAsync ignores case.
+            List<ReportFile> reports = await FindReportsOfTypeAsync(databaseId, reportConfiguration, _selectionReportType).ConfigureAwait(false);
+            IEnumerable<string> excludedReportNames = await _funcSelectionOutputFilterRepository(databaseId).ReportsNotAvailableInSelectionAsync(selectionId).ConfigureAwait(false);
+            HashSet<string> hiddenNames = new(excludedReportNames, _reportNameComparer);
+            List<ReportFile> visibleReports = reports.Where(x => !hiddenNames.Contains(x.Name)).ToList();
+            TranslateNames(visibleReports);
+            return visibleReports;
+        }
+        /// <summary>
+        /// Brings the stored visibility filters in line with the checked report names. Names are
+        /// compared ignoring case, as in GetReportsForSelectionAsync, and available reports that
+        /// share a name are handled once, because they also share their visibility.
         /// </summary>
         public async Task SaveReportsForSelectionAsync(int selectionId, IEnumerable<string> updatedReportNames, int databaseId, IEnumerable<ReportFile> allAvailableReports)
         {
             ISelectionOutputFilterRepository selectionOutputFilterRepository = _funcSelectionOutputFilterRepository(databaseId);
             IEnumerable<Domain.Selections.SelectionOutputFilter> currentFilters = await selectionOutputFilterRepository.GetForSelectionAsync(selectionId).ConfigureAwait(false);
-            foreach (ReportFile report in allAvailableReports)
-            {
-                if (updatedReportNames.Any(r => r == report.Name))
-                {
-                    if (currentFilters.Any(cr => cr.ReportName == report.Name))
-                    {
-                        Domain.Selections.SelectionOutputFilter filter = currentFilters.First(cr => cr.ReportName == report.Name);
-                        if (!filter.Show)
-                        {
-                            await selectionOutputFilterRepository.SaveSelectionOutputFilterAsync(filter.SelectionOutputFilterId, selectionId, report.Name, true).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        await selectionOutputFilterRepository.SaveSelectionOutputFilterAsync(0, selectionId, report.Name, true).ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    // Unchecked reports are saved as hidden on every call, even when a hidden
-                    // filter already exists, so repeated saves rewrite the same rows.
-                    int filterId = currentFilters.FirstOrDefault(cr => cr.ReportName == report.Name)?.SelectionOutputFilterId ?? 0;
-                    await selectionOutputFilterRepository.SaveSelectionOutputFilterAsync(filterId, selectionId, report.Name, false).ConfigureAwait(false);
-                }
+            foreach (string reportName in allAvailableReports.Select(x => x.Name).Distinct(_reportNameComparer))
+            {
+                bool show = updatedReportNames.Contains(reportName, _reportNameComparer);
+                List<Domain.Selections.SelectionOutputFilter> reportFilters = currentFilters.Where(x => _reportNameComparer.Equals(x.ReportName, reportName)).ToList();
+                await SaveReportVisibilityAsync(selectionOutputFilterRepository, selectionId, reportName, show, reportFilters).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Makes every filter stored for one report agree with the wanted visibility. A report with
+        /// no filter gets a new one, saved with id 0. Filters that already agree cause no write.
+        /// </summary>
+        private static async Task SaveReportVisibilityAsync(ISelectionOutputFilterRepository repository, int selectionId, string reportName, bool show, ICollection<Domain.Selections.SelectionOutputFilter> reportFilters)
+        {
+            if (reportFilters.Count == 0)
+            {
+                await repository.SaveSelectionOutputFilterAsync(0, selectionId, reportName, show).ConfigureAwait(false);
+                return;
+            }
+            // One report can have several filters whose names differ only in case. A single hidden
+            // one is enough to hide the report, so all of them are updated, each under the name it
+            // is stored with.
+            foreach (Domain.Selections.SelectionOutputFilter filter in reportFilters.Where(x => x.Show != show))
+            {
+                await repository.SaveSelectionOutputFilterAsync(filter.SelectionOutputFilterId, selectionId, filter.ReportName, show).ConfigureAwait(false);
             }
         }
         public Task<IEnumerable<ReportFile>> GetReportsForObligationsAsync(int databaseId, ReportConfiguration reportConfiguration)
         {
-            return GetReportsForTypeAsync(databaseId, reportConfiguration, _obligationReportType, null);
+            return GetReportsForTypeAsync(databaseId, reportConfiguration, _obligationReportType);
         }
         public Task<IEnumerable<ReportFile>> GetReportsForvisitsAsync(int databaseId, ReportConfiguration reportConfiguration)
         {
-            return GetReportsForTypeAsync(databaseId, reportConfiguration, _visitReportType, null);
+            return GetReportsForTypeAsync(databaseId, reportConfiguration, _visitReportType);
         }
         /// <summary>
         /// Lists every .rpt file regardless of type, without setting display names.
@@ -181,20 +188,22 @@
             return _reportFileService.ValidateReportPath(path);
         }
         /// <summary>
-        /// The type filter and any additional filter are lazy queries over the parsed file
-        /// collection. TranslateNames enumerates them once to set DisplayName, and callers
-        /// enumerate them again; that re-runs the filters against the same ReportFile objects, so
-        /// the names set earlier are kept.
-        /// </summary>
-        private async Task<IEnumerable<ReportFile>> GetReportsForTypeAsync(int databaseId, ReportConfiguration reportConfiguration, char reportType, Func<IEnumerable<ReportFile>, IEnumerable<ReportFile>> additionalFilter)
-        {
-            IEnumerable<ReportFile> results = (await GetReportsAsync(reportConfiguration, "*.rpt", databaseId).ConfigureAwait(false)).Where(x => x.ReportType == reportType);
-            if (additionalFilter != null)
-            {
-                results = additionalFilter(results);
-            }
+        /// Lists all reports of one type with their display names set.
+        /// </summary>
+        private async Task<IEnumerable<ReportFile>> GetReportsForTypeAsync(int databaseId, ReportConfiguration reportConfiguration, char reportType)
+        {
+            List<ReportFile> results = await FindReportsOfTypeAsync(databaseId, reportConfiguration, reportType).ConfigureAwait(false);
             TranslateNames(results);
             return results;
+        }
+        /// <summary>
+        /// Lists all reports of one type without setting display names, so that a caller can narrow
+        /// the list before translating. The result is a list, so the type filter runs only once.
+        /// </summary>
+        private async Task<List<ReportFile>> FindReportsOfTypeAsync(int databaseId, ReportConfiguration reportConfiguration, char reportType)
+        {
+            ICollection<ReportFile> reports = await GetReportsAsync(reportConfiguration, "*.rpt", databaseId).ConfigureAwait(false);
+            return reports.Where(x => x.ReportType == reportType).ToList();
         }
         /// <summary>
         /// Loads the ids of selections currently tied to the report, copied to a list so they are
@@ -278,7 +287,7 @@
             // type whose Name matches exactly, case included, is returned, or null if none does.
             ReportFile variant = _reportFileService.ParseReportFileName(variantName);
             ReportConfiguration reportConfiguration = await GetConfigurationAsync(databaseId).ConfigureAwait(false);
-            return (await GetReportsForTypeAsync(databaseId, reportConfiguration, variant.ReportType, null).ConfigureAwait(false)).FirstOrDefault(x => x.Name == variant.Name);
+            return (await GetReportsForTypeAsync(databaseId, reportConfiguration, variant.ReportType).ConfigureAwait(false)).FirstOrDefault(x => x.Name == variant.Name);
         }
         public async Task<ReportingOptions> GetReportingOptionsAsync(int databaseId)
         {
